In the track result screen, the rule for which axle icon blinks is written out in full twice, once for the AI boxes and once for the BI boxes. Each copy has its own "Both" branch, single-axle branch and reset branch. The axle keys FF, FR, RF and RR are also retyped wherever they are needed, and only a comment says they must match. A change to one copy can easily miss the other. Please have the rule and the keys each stated once, with every box showing and blinking exactly as it does now.

IconFlash decides the visibility of eight axle boxes with two nested conditionals that have the same shape. The first tests kindS.targetKey1 against 1 and sets the four AI boxes; the second tests it against 2 and sets the four BI boxes. Inside each, FRKey equal to "Both" gives all four boxes flashingVisible, and otherwise each box compares FRKey with its own key. The outer else sets all four back to true.

Only two things differ between the copies: the target number and the set of boxes. So twenty-four assignments express one sentence: a box follows flashingVisible when its group is targeted and FRKey is either "Both" or that box's key, and otherwise it is visible. Nothing ties the copies together, so a correction to one can leave the AI and BI groups blinking by different rules, and a reader has to compare them line by line to learn that they agree today.

The keys have the same weakness. ResultSet passes "FF", "FR", "RF" and "RR" to 各軸判定 as literals, and IconFlash repeats each of them once per group. The comment on ResultSet says the AI keys are the same strings IconFlash compares with FRKey, which is a dependency held up by prose alone. A mistyped key in IconFlash would compile and simply leave one box steady, which is hard to notice on a screen.

I put the rule in a private method, AxleVisible, which takes the group's target number and the box's axle key and returns the value for Visible. IconFlash then has one assignment per axle box, so each line shows which box belongs to which group and axle. Four private constants, KeyFF to KeyRR, hold the keys, and both ResultSet and IconFlash use them.

I considered a helper that takes the four boxes of a group and sets them itself. That would make IconFlash shorter still, but the call would carry four PictureBox arguments of the same type in a fixed order, and swapping two of them would go unnoticed by the compiler. With a method that returns a bool, the box and its key stand on the same line. An array or dictionary of boxes would need setup after the controls exist, which is more machinery than eight assignments deserve.

The SI, HI and XI lines stay as they are. Each is already a single conditional on targetKey1, against 3, 4 and 5, and none of them looks at FRKey. Sending them through AxleVisible would mean inventing an axle key for boxes that have no axle, and a second helper only for them would save nothing worth having. I also leave the four ブレーキ calls in ResultSet alone, because each calls a differently named method and takes no key string.

Take targetKey1 = 2, FRKey = "RF" and flashingVisible = false. Under the present code the AI block takes its outer else and sets all four AI boxes to true. The BI block goes into its inner else, where BIRF gets false and BIFF, BIFR and BIRR get true. Under the new code AxleVisible(1, ...) fails on the target number for every AI box and returns true; AxleVisible(2, KeyRF) matches both parts and returns false, while the other three BI calls fail on the key and return true. The eight values are identical.

For the whole-group case, take targetKey1 = 1, FRKey = "Both" and flashingVisible = false. Today the inner "Both" branch sets all four AI boxes to false and the BI block sets its boxes to true. In AxleVisible the "Both" comparison holds whichever axle key is passed, so the four AI calls return false, and the BI calls return true because the target number does not match. When flashingVisible is true, every path gives true both before and after.

The reset deserves care, because it is the part most easily lost when branches are folded. At present a group that is not targeted is explicitly made visible, so a box hidden on an earlier call does not stay hidden once the target moves. The new IconFlash still assigns Visible on all eight boxes on every call, and AxleVisible returns true for any box that should not blink. If the target moves from 1 to 3 while AIFF is hidden, the next call sets AIFF to true. I keep that explanation in the comment on AxleVisible, since the branch it describes is gone.

The remaining inputs also agree. An FRKey that is neither "Both" nor one of the four keys, null included, matches nothing, so a targeted group stays fully visible, as it does through the inner else today. Any targetKey1 other than 1 or 2 leaves all eight axle boxes visible. FRKey is still only compared after the target number matches, because the && stops early, and the boxes are set in the same order as before.

Nothing outside the class has to change. IconFlash and ResultSet keep their signatures, the new members are private, and the constants hold the same text that 各軸判定 receives today. MainForm creates this screen with new TrackResultSelecter(this), and that call is untouched. The code that assigns FRKey probably uses its own literals; sharing the constants with it would reach beyond this class, so I leave that for another occasion. The comment on ResultSet does need a new wording, because the comparison now happens in AxleVisible.

A test should pin the full table for the axle boxes: targetKey1 of 1, 2 and some other value, combined with FRKey of "Both", each of the four keys and an unknown string, with flashingVisible false. It should also hide a box, move the target and check that the box comes back. One caution is that the Visible getter in Windows Forms also reports false when a parent is not shown, so such a test has to show the screen before it reads the boxes. For ResultSet it is enough to check that each AI box still gets the icon for its own axle.

@@ -31,6 +31,12 @@
         protected PictureBox pictureBoxSI;
         protected PictureBox pictureBoxHI;
 
+        // Axle keys, passed to 各軸判定 and compared with FRKey.
+        private const string KeyFF = "FF";
+        private const string KeyFR = "FR";
+        private const string KeyRF = "RF";
+        private const string KeyRR = "RR";
+
         /// <summary>
         /// Only builds the controls; no background is set because there is no pForm to read the
         /// Track images from.
@@ -55,15 +61,15 @@
 
         /// <summary>
         /// Each judgement result is used directly as an index into its icon collection, so every
-        /// return value must be a valid index there. The AI keys are the same strings IconFlash
+        /// return value must be a valid index there. The AI keys are the same constants AxleVisible
         /// compares with FRKey. Each ブレーキ call is given 車体形状.
         /// </summary>
         protected override void ResultSet()
         {
-            this.pictureBoxAIFF.Image = this.pForm.SelecterI.Track.AIcon[this.pForm.Info.CarD.サイドスリップ.各軸判定("FF")];
-            this.pictureBoxAIFR.Image = this.pForm.SelecterI.Track.AIcon[this.pForm.Info.CarD.サイドスリップ.各軸判定("FR")];
-            this.pictureBoxAIRF.Image = this.pForm.SelecterI.Track.AIcon[this.pForm.Info.CarD.サイドスリップ.各軸判定("RF")];
-            this.pictureBoxAIRR.Image = this.pForm.SelecterI.Track.AIcon[this.pForm.Info.CarD.サイドスリップ.各軸判定("RR")];
+            this.pictureBoxAIFF.Image = this.pForm.SelecterI.Track.AIcon[this.pForm.Info.CarD.サイドスリップ.各軸判定(KeyFF)];
+            this.pictureBoxAIFR.Image = this.pForm.SelecterI.Track.AIcon[this.pForm.Info.CarD.サイドスリップ.各軸判定(KeyFR)];
+            this.pictureBoxAIRF.Image = this.pForm.SelecterI.Track.AIcon[this.pForm.Info.CarD.サイドスリップ.各軸判定(KeyRF)];
+            this.pictureBoxAIRR.Image = this.pForm.SelecterI.Track.AIcon[this.pForm.Info.CarD.サイドスリップ.各軸判定(KeyRR)];
             this.pictureBoxBIFF.Image = this.pForm.SelecterI.Track.BIcon[this.pForm.Info.CarD.ブレーキ.前前軸判定(this.pForm.Info.CarD.車両情報.車体形状)];
             this.pictureBoxBIFR.Image = this.pForm.SelecterI.Track.BIcon[this.pForm.Info.CarD.ブレーキ.前後軸判定(this.pForm.Info.CarD.車両情報.車体形状)];
             this.pictureBoxBIRF.Image = this.pForm.SelecterI.Track.BIcon[this.pForm.Info.CarD.ブレーキ.後前軸判定(this.pForm.Info.CarD.車両情報.車体形状)];
@@ -83,61 +89,29 @@
         /// </summary>
         protected override void IconFlash()
         {
-            if (kindS.targetKey1 == 1)
-            {
-                if (FRKey == "Both")
-                {
-                    this.pictureBoxAIFF.Visible = flashingVisible;
-                    this.pictureBoxAIFR.Visible = flashingVisible;
-                    this.pictureBoxAIRF.Visible = flashingVisible;
-                    this.pictureBoxAIRR.Visible = flashingVisible;
-                }
-                else
-                {
-                    this.pictureBoxAIFF.Visible = FRKey == "FF" ? flashingVisible : true;
-                    this.pictureBoxAIFR.Visible = FRKey == "FR" ? flashingVisible : true;
-                    this.pictureBoxAIRF.Visible = FRKey == "RF" ? flashingVisible : true;
-                    this.pictureBoxAIRR.Visible = FRKey == "RR" ? flashingVisible : true;
-                }
-            }
-            else
-            {
-                // Sets a group that is not targeted back to visible, so a box hidden on an earlier
-                // call does not stay hidden after the target changes.
-                this.pictureBoxAIFF.Visible = true;
-                this.pictureBoxAIFR.Visible = true;
-                this.pictureBoxAIRF.Visible = true;
-                this.pictureBoxAIRR.Visible = true;
-            }
-
-            if (kindS.targetKey1 == 2)
-            {
-                if (FRKey == "Both")
-                {
-                    this.pictureBoxBIFF.Visible = flashingVisible;
-                    this.pictureBoxBIFR.Visible = flashingVisible;
-                    this.pictureBoxBIRF.Visible = flashingVisible;
-                    this.pictureBoxBIRR.Visible = flashingVisible;
-                }
-                else
-                {
-                    this.pictureBoxBIFF.Visible = FRKey == "FF" ? flashingVisible : true;
-                    this.pictureBoxBIFR.Visible = FRKey == "FR" ? flashingVisible : true;
-                    this.pictureBoxBIRF.Visible = FRKey == "RF" ? flashingVisible : true;
-                    this.pictureBoxBIRR.Visible = FRKey == "RR" ? flashingVisible : true;
-                }
-            }
-            else
-            {
-                this.pictureBoxBIFF.Visible = true;
-                this.pictureBoxBIFR.Visible = true;
-                this.pictureBoxBIRF.Visible = true;
-                this.pictureBoxBIRR.Visible = true;
-            }
+            this.pictureBoxAIFF.Visible = this.AxleVisible(1, KeyFF);
+            this.pictureBoxAIFR.Visible = this.AxleVisible(1, KeyFR);
+            this.pictureBoxAIRF.Visible = this.AxleVisible(1, KeyRF);
+            this.pictureBoxAIRR.Visible = this.AxleVisible(1, KeyRR);
+
+            this.pictureBoxBIFF.Visible = this.AxleVisible(2, KeyFF);
+            this.pictureBoxBIFR.Visible = this.AxleVisible(2, KeyFR);
+            this.pictureBoxBIRF.Visible = this.AxleVisible(2, KeyRF);
+            this.pictureBoxBIRR.Visible = this.AxleVisible(2, KeyRR);
             this.pictureBoxSI.Visible = this.kindS.targetKey1 == 3 ? this.flashingVisible : true;
             this.pictureBoxHI.Visible = this.kindS.targetKey1 == 4 ? this.flashingVisible : true;
             this.pictureBoxXI.Visible = this.kindS.targetKey1 == 5 ? this.flashingVisible : true;
             base.IconFlash();
+        }
+
+        /// <summary>
+        /// Visibility of one axle box in the group targetKey. A box that should not blink gets true,
+        /// so a box hidden on an earlier call does not stay hidden after the target changes.
+        /// </summary>
+        private bool AxleVisible(int targetKey, string axleKey)
+        {
+            bool blinks = kindS.targetKey1 == targetKey && (FRKey == "Both" || FRKey == axleKey);
+            return blinks ? flashingVisible : true;
         }
 
         /// <summary>
